Code that needs one particular device has to look it up by id, get null if it is not in proximity yet, and then subscribe to DeviceFound. A scan may already be running, so the device can turn up between the two steps and the caller never hears of it.

Please let callers of DefaultDeviceDiscoverer await a device by id through WaitForDeviceAsync. It should return at once if the device is already known, otherwise finish when the device is found, and accept a cancellation token. Disposing the discoverer should cancel outstanding waits. Existing members and events must behave as they do now.

The present surface offers two separate ways to learn about a device. One is the lookup that runs FirstOrDefault over DevicesInProximity with a matching DeviceId, which answers for this very moment and gives null when nothing matches. The other is the DeviceFound event, which fires when a scan surfaces a new device. Someone who wants one specific device needs both, and nothing joins them.

The gap is admitted by the class itself. The comment on DeviceFound says that subscribing after discovery started has to be done carefully since a scan may be already running. That warns the caller but gives no tool for being careful. Checking first and subscribing second leaves a window; subscribing first and checking second closes it, but then the caller has to cope with being told twice and has to unsubscribe on every path.

Take a device with id A and a caller that wants it. The caller looks A up and gets null. The scan then surfaces A, so FoundUnknownDevice adds it and raises DeviceFound while this caller has no handler attached. The caller attaches its handler afterwards and waits for something that has already happened. With WaitForDeviceAsync, the same timing has two outcomes, both good: either the call sees A in the list and returns it, or its wait is recorded before A is added and is completed by that very addition.

What makes this sound is that the check and the recording happen under one lock, the lock on _devices. The comment in FoundUnknownDevice states that DeviceFound is raised inside the lock, so the addition runs under it too, and by that comment the lock is the one guarding the list. Between "A is not known" and "a wait for A is recorded" no sighting can slip in. That is why the method belongs in this class: a caller outside has no access to that private lock.

I consider building the wait purely on the public event, with a handler that filters by id and detaches itself. It would work if the subscription were also made under the lock, but every waiting caller would then run a filter for every new device, and disposal would need some separate way to reach the handlers. A small dictionary from device id to the pending waits keeps the lookup direct and gives disposal something to walk through. It sits next to _trackers, which is keyed by Guid in the same way.

Each wait is a TaskCompletionSource created with RunContinuationsAsynchronously. This matters because it is completed while the lock is held. Without that option, the code after a caller's await could run right there on the scan's thread, inside the lock, before the proximity state and tracker for the device exist. With it, completing a wait merely schedules the caller, and the discoverer carries on with its own work.

The waits are completed directly after _devices.Add and before DeviceFound is invoked. I could do it at the end of FoundUnknownDevice, but then a throwing DeviceFound handler would leave the device in the list with its waiters still pending. Completing right after the addition keeps a simple rule: once a device is in the list, nobody is still waiting for it. The price is that a waiter may resume before or while the DeviceFound handlers run, which I accept since no order between the two is promised.

Cancellation only calls TrySetCanceled from the token's callback and does not take the lock there. A user interface thread that cancels a token therefore is not held up by an event handler that happens to be running inside the lock. The bookkeeping is cleaned up in a finally block instead, by RemovePendingWait, which does take the lock. When the device was found the entry is already gone, so that removal does nothing; when the wait was cancelled it drops the single wait, and the whole id once its list is empty. If a sighting and a cancellation race, the Try variants let the first one win and ignore the other.

A token that is already cancelled ends the call before anything else, even if the device is in proximity. That is the usual convention, and it means a caller who has given up never receives a result. A caller that wants a time limit can pass a token from a CancellationTokenSource with a delay, so I see no need for a separate timeout parameter.

Disposal needs attention, because a wait left behind would never finish: nothing will find a device any more. Next to _trackers.Clear() I cancel all pending waits and empty the dictionary. I prefer cancellation over a fault, since to the waiting code both a cancelled token and a closed discoverer mean that the device did not come, and one catch of OperationCanceledException handles both. EnsureUndisposed is called inside the lock, so that a call arriving after the clean-up is refused. That relies on the base class marking the instance as disposed before it runs Dispose(bool), which is probably so but should be checked.

A second example shows several callers at once. Two of them wait for id B and a third waits for id C. When B is surfaced, the list stored under B is taken out and both of its waits get the same IDevice, while the one for C stays pending. If the discoverer is then disposed, the wait for C ends as cancelled. Today none of the three has anything to wait on, and each would have to manage its own handler.

The returned device is a snapshot. It may leave proximity again before the caller resumes, because the continuation is scheduled rather than run in place. I say so in the documentation of the method instead of trying to hide it; a caller who cares can still listen to DeviceLost. The remark on DeviceFound also gets a pointer to the new method, since that is where a reader runs into the problem.

Compatibility is simple. The constructor keeps its signature, which matters because DefaultDeviceDiscovery has the IoC provider construct this class through IoCConstruct. No event changes its arguments or its moment of firing. The method lives on the class and not on IDeviceDiscoverer, as extending the interface would force other implementers to follow. Code that only holds the interface will therefore not see it, and whether the interface should grow later is a separate decision.

Tests should pin down the behaviours that are easy to break. A wait for a device already in the list completes at once with that device. A wait started earlier completes when the explorer reports the id, and not when it reports another one. Two waits for one id both complete. Cancelling one of them leaves the other pending and able to complete. Disposing cancels whatever remains. Finally, a DeviceFound handler that throws must not keep a waiter from getting its device, since that is the reason for completing the waits before the event.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using SAL.BlueConnect.API.Devices;
 using Torvitec.App.Core.Disposables;
 using Torvitec.App.Core.BlueConnect.Connectivity;
@@ -34,6 +36,12 @@
     /// </summary>
     private readonly Dictionary<Guid, IConnectivityTracker> _trackers = new();
 
+    /// <summary>
+    /// Holds the callers waiting for a device that is not in proximity yet, per device id. Only
+    /// accessed while holding the lock on _devices.
+    /// </summary>
+    private readonly Dictionary<Guid, List<TaskCompletionSource<IDevice>>> _pendingWaits = new();
+
     private IDisposable? _scanListener;
 
     /// <summary>
@@ -50,7 +58,8 @@
 
     /// <summary>
     /// After a scan surfaces a new device in proximity this event will fire. Subscribing after discovery
-    /// started has to be done carefully since a scan may be already running.
+    /// started has to be done carefully since a scan may be already running. Use
+    /// <see cref="WaitForDeviceAsync"/> to get hold of one particular device without missing it.
     /// </summary>
     public event EventHandler<DeviceEventArgs>? DeviceFound;
 
@@ -95,6 +104,47 @@
         return DevicesInProximity.FirstOrDefault(device => device.DeviceId == deviceId);
     }
 
+    /// <summary>
+    /// Waits until the device with the given id is in proximity. A device that is already known is
+    /// returned at once, otherwise the wait ends as soon as a scan surfaces the device.
+    /// </summary>
+    /// <param name="deviceId">Id of the device to wait for</param>
+    /// <param name="cancellationToken">To give up waiting</param>
+    /// <returns>The device as it was found. It may have gone out of proximity again by the time the
+    /// caller resumes.</returns>
+    /// <exception cref="OperationCanceledException">The token was cancelled or this instance was
+    /// disposed before the device was found.</exception>
+    public async Task<IDevice> WaitForDeviceAsync(
+        Guid deviceId,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        TaskCompletionSource<IDevice> wait;
+        // Looking up the device and recording the wait under one lock leaves no gap in which a
+        // sighting could be missed.
+        lock (_devices)
+        {
+            EnsureUndisposed();
+            if (IsKnownDevice(deviceId, out var index))
+                return _devices[index];
+
+            wait = AddPendingWait(deviceId);
+        }
+
+        try
+        {
+            // The callback does not take the lock, so cancelling never blocks on a running handler.
+            using (cancellationToken.Register(() => wait.TrySetCanceled(cancellationToken)))
+            {
+                return await wait.Task.ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            RemovePendingWait(deviceId, wait);
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Unsubscribing first keeps explorer events from reaching an instance whose scan listener
@@ -114,6 +164,8 @@
                 tracker.Dispose();
             }
             _trackers.Clear();
+            // No device will be found any more, so nobody may be left waiting for one.
+            CancelPendingWaits();
         }
     }
 
@@ -181,10 +233,55 @@
         _trackers[deviceId] = tracker;
     }
 
+    private TaskCompletionSource<IDevice> AddPendingWait(Guid deviceId)
+    {
+        if (!_pendingWaits.TryGetValue(deviceId, out var waits))
+        {
+            waits = new List<TaskCompletionSource<IDevice>>();
+            _pendingWaits[deviceId] = waits;
+        }
+
+        // Waits are completed inside the lock; the continuations of the callers must not run there.
+        var wait = new TaskCompletionSource<IDevice>(TaskCreationOptions.RunContinuationsAsynchronously);
+        waits.Add(wait);
+        return wait;
+    }
+
+    private void RemovePendingWait(Guid deviceId, TaskCompletionSource<IDevice> wait)
+    {
+        lock (_devices)
+        {
+            // Nothing is left to remove if the wait ended because the device was found.
+            if (_pendingWaits.TryGetValue(deviceId, out var waits) && waits.Remove(wait) && waits.Count == 0)
+                _pendingWaits.Remove(deviceId);
+        }
+    }
+
+    private void CompletePendingWaits(IDevice device)
+    {
+        if (!_pendingWaits.TryGetValue(device.DeviceId, out var waits)) return;
+        _pendingWaits.Remove(device.DeviceId);
+        foreach (var wait in waits)
+            wait.TrySetResult(device);
+    }
+
+    private void CancelPendingWaits()
+    {
+        foreach (var waits in _pendingWaits.Values)
+        {
+            foreach (var wait in waits)
+                wait.TrySetCanceled();
+        }
+        _pendingWaits.Clear();
+    }
+
     private void FoundUnknownDevice(IDevice device)
     {
         var deviceId = device.DeviceId;
         _devices.Add(device);
+        // Done before the event, so a throwing handler cannot leave callers waiting for a device
+        // that is already in the list.
+        CompletePendingWaits(device);
         // DeviceFound is raised inside the lock, so handlers run before the proximity state and
         // tracker exist for this device.
         DeviceFound?.Invoke(this, new DeviceEventArgs(device));
